Every value in MesajSurregate is written out twice: once as a private field and again as a property whose get and set do nothing but pass that field through. The repetition hides the list of values the class really carries, and adding one means typing its name several times over. It also puts the three summary comments on private fields, so someone using MesajZamani, YayinZamani or Kisiler never gets the warning meant for them. Please cut the repetition and have those comments document the public members. Property names, types, order, access and starting values must stay as they are.

Each value here is a pair of lines: a private field such as _MesajID, and a public property whose get returns that field and whose set assigns it. I look for any accessor that does more than this, and there is none. No setter checks its input, converts a value, raises a notification or touches a second field, and no getter computes anything. The fields are therefore pure plumbing, and the property is the only part that carries meaning.

The cost is more than length. A pair names its value four times after the underscore and the type are set aside, and the compiler would accept a getter that returned the wrong neighbour of the same type. MesajTanimID, MesajKisiID and Etiket are all int and sit next to each other, so a copied line with one name left unchanged would build cleanly and return the wrong number. I see no such slip in the present lines, but the shape invites one each time a value is added.

The comments are the more concrete fault. An XML summary belongs to the declaration that follows it, and in three places that declaration is the private field. The text saying both DateTime properties start at DateTime.MinValue is attached to _MesajZamani, the remark that YayinZamani is an int is attached to _YayinZamani, and the warning about assigning a list first is attached to _Kisiler. An editor tooltip on the public property shows none of it, although callers are exactly the people being addressed.

Auto-implemented properties solve both at once. With the field gone, the next declaration after each summary is the public property, so the comment lands where it should without its wording being touched. Moving only the three comments down a line would repair the tooltips but leave the repetition, and leaving some pairs in the old form would make a reader wonder what is special about them. Converting all of them gives one uniform shape, and a written-out accessor added later will then signal that it really does something.

There are tempting extras that I leave alone. The header says isOkundu and OkumaZamani, as well as MesajTipi and MesajTip, are stored independently and that consistency is left to the caller. Linking them would change results. Starting Kisiler as an empty list would also be a change, since code may well distinguish null from empty. Tightening any setter would break whoever assigns through it. All properties keep a public get and a public set.

Storage behaves identically. Take a fresh object: today MesajZamani returns _MesajZamani, which is DateTime.MinValue because nothing has assigned it, and Kisiler returns _Kisiler, which is null. With auto-implemented properties the compiler supplies the hidden field, it gets the same default, and the reads still give DateTime.MinValue and null. If a caller then sets MesajID to 7 and YayinZamani to 30, the present setters put 7 and 30 in the two fields and the getters hand them back; the new properties return 7 and 30 as well, and Etiket, untouched, reads 0 in both forms.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot reach them, so only reflection over non-public fields, or a serializer that works on fields, could notice. The class declaration carries no Serializable attribute, so field-based binary serialization is not something it offers now. Serializers that go by public properties see the same names and types, and I keep the declaration order as it is in case output order follows it. The syntax needs a C# 3 compiler or later, which the project probably has, but it is worth confirming before building.

The header comment has to move with the code. It describes the values as settable properties over private backing fields, which stops being true once no such fields are written in the class. I reword that sentence to speak of auto-implemented properties and leave the part about not syncing related values, because that still holds. The three summaries need no rewording: the defaults, the int type and the null list they describe are all unchanged.

A test worth having would pin the public surface, not the mechanism. It should create an object and check the starting values, especially DateTime.MinValue for both MesajZamani and OkumaZamani, null for Kisiler and false for isOkundu, secim and Aktif. It should then assign a distinct value to every property and read all of them back, which catches any crossing between neighbours of the same type. For Kisiler, reading back should give the same list instance that was assigned, since neither form makes a copy.

@@ -1,6 +1,6 @@
 /*
- * Holds one record of ids, times, text and status values as plain settable properties over private
- * backing fields, plus a Kisiler list of MesajKisiSurregate entries. The class does no syncing
+ * Holds one record of ids, times, text and status values as plain settable auto-implemented
+ * properties, plus a Kisiler list of MesajKisiSurregate entries. The class does no syncing
  * between related values. isOkundu and OkumaZamani, the int MesajTipi and the string MesajTip, and
  * MesajKisiID alongside the Kisiler entries are each stored on their own, so keeping them
  * consistent is left to the caller.
@@ -12,76 +12,56 @@
 {
     public class MesajSurregate
     {
-        private int _MesajID;
-        public int MesajID { get { return _MesajID; } set { _MesajID = value; } }
+        public int MesajID { get; set; }
 
         /// <summary>
         /// Both DateTime properties, MesajZamani and OkumaZamani, start at DateTime.MinValue until
         /// assigned.
         /// </summary>
-        private DateTime _MesajZamani;
-        public DateTime MesajZamani { get { return _MesajZamani; } set { _MesajZamani = value; } }
+        public DateTime MesajZamani { get; set; }
 
-        private int _GonderenID;
-        public int GonderenID { get { return _GonderenID; } set { _GonderenID = value; } }
+        public int GonderenID { get; set; }
 
-        private int _AliciID;
-        public int AliciID { get { return _AliciID; } set { _AliciID = value; } }
+        public int AliciID { get; set; }
 
-        private string _Gonderen;
-        public string Gonderen { get { return _Gonderen; } set { _Gonderen = value; } }
+        public string Gonderen { get; set; }
 
-        private string _Baslik;
-        public string Baslik { get { return _Baslik; } set { _Baslik = value; } }
+        public string Baslik { get; set; }
 
-        private string _Mesaj;
-        public string Mesaj { get { return _Mesaj; } set { _Mesaj = value; } }
+        public string Mesaj { get; set; }
 
-        private DateTime _OkumaZamani;
-        public DateTime OkumaZamani { get { return _OkumaZamani; } set { _OkumaZamani = value; } }
+        public DateTime OkumaZamani { get; set; }
 
-        private bool _isOkundu;
-        public bool isOkundu { get { return _isOkundu; } set { _isOkundu = value; } }
+        public bool isOkundu { get; set; }
 
-        private int _MesajDurumu;
-        public int MesajDurumu { get { return _MesajDurumu; } set { _MesajDurumu = value; } }
+        public int MesajDurumu { get; set; }
 
-        private int _MesajTipi;
-        public int MesajTipi { get { return _MesajTipi; } set { _MesajTipi = value; } }
+        public int MesajTipi { get; set; }
 
-        private string _MesajTip;
-        public string MesajTip { get { return _MesajTip; } set { _MesajTip = value; } }
+        public string MesajTip { get; set; }
 
-        private string _Adres;
-        public string Adres { get { return _Adres; } set { _Adres = value; } }
+        public string Adres { get; set; }
 
-        private int _MesajTanimID;
-        public int MesajTanimID { get { return _MesajTanimID; } set { _MesajTanimID = value; } }
+        public int MesajTanimID { get; set; }
 
-        private int _MesajKisiID;
-        public int MesajKisiID { get { return _MesajKisiID; } set { _MesajKisiID = value; } }
+        public int MesajKisiID { get; set; }
 
-        private int _Etiket;
-        public int Etiket { get { return _Etiket; } set { _Etiket = value; } }
+        public int Etiket { get; set; }
 
         /// <summary>
         /// YayinZamani is an int, not a DateTime, so it holds a plain number rather than a time
         /// value.
         /// </summary>
-        private int _YayinZamani;
-        public int YayinZamani { get { return _YayinZamani; } set { _YayinZamani = value; } }
+        public int YayinZamani { get; set; }
 
-        private bool _secim;
-        public bool secim { get { return _secim; } set { _secim = value; } }
+        public bool secim { get; set; }
 
-        private bool _Aktif;
-        public bool Aktif { get { return _Aktif; } set { _Aktif = value; } }
+        public bool Aktif { get; set; }
 
         /// <summary>
         /// Kisiler starts null, not empty, because no list is created here. Code that adds to it or
         /// loops over it must assign a list first, or a NullReferenceException follows.
         /// </summary>
-        private List<MesajKisiSurregate> _Kisiler;
-        public List<MesajKisiSurregate> Kisiler { get { return _Kisiler; } set { _Kisiler = value; } }
+        public List<MesajKisiSurregate> Kisiler { get; set; }
     }
 }
